The stand-in dialog the editor tests use answers every confirmation but leaves no trace of having been asked. An import that bothers the user about a device with a free index therefore passes exactly like one that stays quiet, because the answer is yes by default. The tests should be able to tell when a confirmation was raised. They should check that only an index already in use raises one, that files read together are held back only where the user refuses, and that a clean round trip neither asks nor reports an error.

EditorDialogs is the user in these tests. Today AskForConfirmationAsync is a single expression that returns Answer and drops the title and the message. ShowErrorAsync, by contrast, adds its message to Errors. So a test can find out which errors were shown, but never whether a question was put at all, and that is half of what a confirmation is about.

The gap shows in the test that imports optical device files. The first import brings in a device with index 1, and Answer still has its default of true at that point. The only check after it is that the device titled SHG is there. Suppose the manipulator asked for confirmation on every file, free index or not: the stand-in says yes, the device is added, the title matches and the test passes. A user would see a pointless question on every import, and nothing here would notice.

I want the stand-in to remember its questions the way it already remembers its errors. A Questions list next to Errors, filled in AskForConfirmationAsync before the answer is returned, fits the class as it stands. The returned value is still Answer, so a test that never looks at the list gets the same behaviour as before. Each entry joins the title and the message, because xUnit prints the contents of a collection when Assert.Empty fails, and the text then says which question was unexpected. The alternative is to set Answer to false before the import with the free index, so that a needless question would make it fail. That catches one case, but it fails with a missing device instead of naming the question, and it cannot count how often the user was asked.

With two concrete inputs: importing the index 1 file under the present lines gives a device titled SHG, whether zero or one question was raised. Under the new lines Questions must also be empty after that call. Then Answer becomes false and the file with index 0 is imported. At present the check is that device 0 still holds only SIG. Under the new lines Questions must hold exactly one entry as well, so the refusal is known to come from one question and not from a series of them. I do not assert the wording, since that belongs to the manipulator and may change freely.

The files in that test go in one per call, while the method takes an array. I therefore add a case that passes both files together with Answer set to false from the start. The index 1 file should land with its SH-SIG interaction, device 0 should keep only SIG, and there should be a single question. This checks that a refusal concerns the device it was asked about and does not undo its neighbour. I put the file with the free index first on purpose: whether the manipulator goes on to later files after a refusal is a separate question, and I do not want this case to decide it silently.

The round trip test is the other place where silence matters. It compares the separation device with the imported one as JSON, which proves the content, but an import could raise a question or show an error on the way and still give the same JSON. Both lists should be empty at the end. Because Errors and Questions are never cleared, one check at the end covers everything that went through the shared dialogs object in that test.

What I rely on is that the manipulator asks once for each device whose index is taken and not at all otherwise. That is probably how it works, given that the refusal and acceptance checks already turn on that single collision, but the first run has to confirm it. If a new assertion fails, I would look at the import before loosening the check.

Beyond that, only the summary of EditorDialogs needs to follow, since it says the class keeps the errors shown and it now keeps the questions too. GetUserInputAsync stays unrecorded: it is a prompt for text, not a confirmation, and none of these checks concerns it.

@@ -24,7 +24,7 @@
 using Xunit;
 
 /// <summary>
-/// Answers every confirmation with Answer and keeps the errors shown.
+/// Answers every confirmation with Answer and keeps the questions asked and the errors shown.
 /// </summary>
 class EditorDialogs : IShowDialog
 {
@@ -38,7 +38,17 @@
     /// </summary>
     public List<string> Errors { get; } = new List<string>();
 
-    public Task<bool> AskForConfirmationAsync(string title, string message = "") => Task.FromResult(Answer);
+    /// <summary>
+    /// Collects the title and message of every confirmation in call order, whatever Answer was;
+    /// nothing here clears it.
+    /// </summary>
+    public List<string> Questions { get; } = new List<string>();
+
+    public Task<bool> AskForConfirmationAsync(string title, string message = "")
+    {
+        Questions.Add(title + ": " + message);
+        return Task.FromResult(Answer);
+    }
     public Task ShowInformationAsync(string title, string message = "") => Task.FromResult(0);
     /// <summary>
     /// Returning the proposed default text unchanged accepts every prompt with whatever the caller
@@ -131,10 +141,13 @@
 
         await manipulator.AddOpticalDevicesFromFilesAsync(new[] { secondFile });
         Assert.Equal("SHG", configuration.OpticalDevices.Single(d => d.Index == 1).Title);
+        // Answer is true here, so only the record shows that a free index raises no question.
+        Assert.Empty(dialogs.Questions);
 
         // Refusing the merge must leave device 0 as it was, with only its SIG interaction.
         dialogs.Answer = false;
         await manipulator.AddOpticalDevicesFromFilesAsync(new[] { sameIndexFile });
+        Assert.Single(dialogs.Questions);
         Assert.Equal(new[] { "SIG" }, configuration.OpticalDevices.Single(d => d.Index == 0).Interactions.Select(d => d.Type));
 
         dialogs.Answer = true;
@@ -143,6 +156,30 @@
         // after SIG on device 0.
         Assert.Equal(2, configuration.OpticalDevices.Count);
         Assert.Equal(new[] { "SIG", "IDL" }, configuration.OpticalDevices.Single(d => d.Index == 0).Interactions.Select(d => d.Type));
+    }
+
+    [Fact]
+    public async Task OpticalDeviceFilesReadTogether_ARefusalHoldsBackOnlyTheIndexInUse()
+    {
+        var configuration = Device.Optical("Calibration");
+        var manipulator = new OpticalConfigurationManipulator(() => configuration, dialogs);
+        var second = new OpticalDevice { Index = 1, Title = "SHG" };
+        second.Interactions.Add(new Interaction { Type = "SH-SIG" });
+        var sameIndex = new OpticalDevice { Index = 0, Title = "Other OPA" };
+        sameIndex.Interactions.Add(new Interaction { Type = "IDL" });
+
+        // The user refuses from the start, yet the device with the free index must still arrive.
+        dialogs.Answer = false;
+        await manipulator.AddOpticalDevicesFromFilesAsync(new[]
+        {
+            Write("shg.opticalDevice", OpticalConfigurationManipulator.ToFileText(second)),
+            Write("other.opticalDevice", OpticalConfigurationManipulator.ToFileText(sameIndex))
+        });
+
+        Assert.Equal("SH-SIG", configuration.OpticalDevices.Single(d => d.Index == 1).Interactions.Single().Type);
+        Assert.Equal("SIG", configuration.OpticalDevices.Single(d => d.Index == 0).Interactions.Single().Type);
+        // One question for two files: only the index in use is worth asking about.
+        Assert.Single(dialogs.Questions);
     }
 
     [Fact]
@@ -282,6 +319,9 @@
         // and a file named after its index.
         await new SeparationConfigurationManipulator(() => importedSeparation, dialogs).AddSeparationDevicesFromFilesAsync(new[] { Write("sep_2.separationDevice", separationText) });
         Assert.Equal(JsonConvert.SerializeObject(separation), JsonConvert.SerializeObject(importedSeparation.SeparationDevices.Single()));
+        // Both imports went into empty configurations, so there was nothing to ask or to report.
+        Assert.Empty(dialogs.Questions);
+        Assert.Empty(dialogs.Errors);
     }
 
     [Fact]
